In the non-selectable items sample, any item whose Tag is non-null is painted as a separator. A Tag used for any other purpose would therefore turn that item into a bar. Separators also cannot carry a label, so the list cannot show a titled divider between the introduction and the routes. Finally, the flight children are attached by hard-coded positions in the top-level list, so inserting or reordering a top-level item silently hangs flights under the wrong parent.

Separators should be marked explicitly and may carry an optional caption drawn on the bar. The hierarchy should no longer depend on item positions.

Right now the sample fills the list in one `AddRange` call and marks the two separator items with `Tag = true`. The comment above that call states why the value does not matter: the draw handler only tests `eventArgs.Item.Tag == null`. The marker is therefore any object at all. That is fine while this sample is the only code that touches Tag. It is a poor thing to demonstrate, though, because a Tag is the usual place for per-item payload. Anyone copying the pattern and storing a route object in Tag would get a gradient bar painted across the route text.

The second weakness is stated in the file's own header: child items are attached "by index into the top-level list, so the order of the first AddRange matters". Indices 2 and 3 appear four times, in `Items[2].ChildItems`, `Items[2].ChildItems[1].ChildItems`, `Items[3].ChildItems` and `Items[3].ChildItems[0].ChildItems`. The nested lookups also depend on the order of the child arrays. If someone adds a second caption item at the top, the Czech Airlines flights end up under the separator and the CityJet note ends up under the Denver route. Nothing fails; the sample just shows the wrong tree.

The third point is a gap rather than a bug. A separator in this sample is always an anonymous bar. The first separator sits between the italic explanation and the flight routes, which is exactly where a labelled divider such as "Routes" helps. The draw handler already computes a centered bar rectangle. A caption centered on that bar, with the bar split around it, fits the existing drawing approach well.

For the marker, I introduce a private nested class, `SeparatorInfo`, with an optional `Caption`. The handler tests `Tag as SeparatorInfo`, so only instances of that type count as separators. Booleans, strings and any other payload are ignored. I considered keeping `Tag = true` and adding a second check on the value. That would still claim Tag for a boolean meaning, and it leaves no room for the caption, so the dedicated type is the simpler honest choice. The type stays private because nothing outside the control needs it. The class itself, its constructor and everything the test host instantiates keep the same shape, so the sample registration and the `CoreHost` test work as before.

For the hierarchy, I keep the route items, the Air France item and the CityJet item in locals. `itemRouteDenver` and `itemRouteBrussels` are created before the top-level `AddRange` and placed in the array at the same positions as today. The children are then attached through those references. `itemAirFrance` is built with `IsExpanded = false` exactly as before and passed into the Denver children, so the comment about the "Marketed as" note staying hidden remains true. `itemCityJet` keeps its gray fore color and non-selectable flag. Item texts are copied unchanged, including the double space in the Brussels route, because fixing that is not part of this work. The shared `iconInformation` instance is still used for both notes.

The drawing moves behind three constants: `SeparatorInset` (16), `SeparatorThickness` (2) and `SeparatorCaptionGap` (8). The first two reproduce today's literals, so the existing worked example in the handler stays correct. The narrow-bounds guard becomes `Width <= (SeparatorInset << 1)`, which is the same `<= 32` test. The gradient fill moves into a static helper, `DrawSeparatorBar`. It creates the brush, fills and disposes, following the same explicit style the handler uses now. It takes the start and end colors, because the left half of a captioned bar needs to fade the opposite way.

For an uncaptioned separator, the output is pixel-identical to today. Take outer bounds with Left 0, Top 100, Width 200 and Height 20. Both before and after, the bar is at x 16, y 109, width 168, height 2, fading from Highlight to Window. The second separator, created with `new SeparatorInfo()`, takes this path because `string.IsNullOrEmpty` treats its null caption as absent.

For a captioned separator, I measure the caption with a bold font from `WinFormsUtils.CreateFont(FontStyle.Bold)`. That is the same helper the constructor already calls with `FontStyle.Italic`. The font is kept in a readonly field so it is not recreated on every paint. Each side of the caption gets this bar width: `(separatorRectangle.Width - captionWidth - 2 * gap) >> 1`. With the same 200-pixel example and a caption that measures 44 pixels, that gives (168 − 44 − 16) >> 1 = 54. The left bar runs from x 16 for 54 pixels and fades from Window into Highlight toward the text. The caption starts at 16 + 54 + 8 = 78 and ends at 122. The right bar starts at `separatorRectangle.Right - barWidth` = 184 − 54 = 130 and fades back out. That leaves an 8-pixel gap on both sides. When the leftover is odd, the shift floors and the extra pixel lands in the right gap, which is not noticeable. The caption is centered vertically from its measured height with the same halving shift the bar uses, and drawn with `SystemBrushes.GrayText` so it reads as non-interactive like the gray notes.

The key edge case is a caption that does not fit. `LinearGradientBrush` throws for a zero-width rectangle, so a non-positive `barWidth` must never reach the helper. When `barWidth <= 0`, I fall back to the plain full-width bar and skip the text. This degrades gracefully rather than clipping the caption over a missing bar. Because the outer guard already rejects widths of 32 or less, the plain fallback rectangle always has a positive width. The captioned halves are only drawn with `barWidth` of at least 1.

The separator items themselves have empty text (`new BetterListViewItem()` and `new BetterListViewItem("")`). The control's own text rendering therefore cannot collide with the caption painted in the handler. Both items stay `Selectable = false`, as the sample's point requires.

The header comment describes both the Tag rule and the index-based attachment, so both sentences become false and must be rewritten. The comment above the top-level `AddRange` explains `Tag = true`, and it is replaced with one describing the marker objects and the route locals. The worked-example comment in the handler still holds and stays. The narrow-bounds comment no longer names the literal 16 but keeps its meaning.

A test through the existing `CoreHost` should pin down a few things. Construction still succeeds. Item 2 has two children and item 3 has two children, with the "Marketed as" notes one level deeper under Air France and CityJet. Only items 1 and 4 carry a `SeparatorInfo`. A rendering check can also confirm that an item with an unrelated non-null Tag no longer receives a bar, and that very narrow bounds with a caption produce the plain bar without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills a hierarchical list with items marked non-selectable, and uses them in three ways: as an
  * italic caption, as gray notes with or without an icon, and as separators. An item is a separator
- * when its Tag is non-null. The DrawItem handler checks that Tag and paints a thin horizontal
- * gradient bar, centered vertically, across such items. Child items are attached by index into the
- * top-level list, so the order of the first AddRange matters.
+ * when its Tag holds a SeparatorInfo marker; any other Tag value is ignored. The DrawItem handler
+ * paints a thin horizontal gradient bar, centered vertically, across such items, and when the
+ * marker carries a caption it centers the text over the bar and splits the bar around it. Child
+ * items are attached through local references to their parents, so the top-level order can change.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,13 @@
 
     private const string PathIconInformation = "ComponentOwl.BetterListViewSamplesExplorer.Controls.NonselectableItemsSampleControl.Resources.icon-information.png";
 
+    private const int SeparatorInset = 16;
+    private const int SeparatorThickness = 2;
+    private const int SeparatorCaptionGap = 8;
+
     #endregion
+
+    private readonly Font separatorCaptionFont = WinFormsUtils.CreateFont(FontStyle.Bold);
 
     public NonselectableItemsSampleControl()
     {
@@ -32,9 +39,10 @@
 
       var listView = new BetterListView.BetterListView();
       listView.BeginUpdate();
-      // Items 1 and 4 carry Tag = true only as a separator marker, because the draw handler tests
-      // Tag for null and not for its value. Items 2 and 3 are the route items that the later
-      // index-based code expects.
+      // Items 1 and 4 carry a SeparatorInfo marker in Tag; the first one is captioned. The route
+      // items are kept in locals so their children are attached without positional lookups.
+      var itemRouteDenver = new BetterListViewItem("From Denver (DEN) to San Jose (SJC)");
+      var itemRouteBrussels = new BetterListViewItem("From Brussels (BRU) to  London (LON)");
       listView.Items.AddRange(new[]
       {
         new BetterListViewItem(
@@ -44,46 +52,48 @@
           Font = WinFormsUtils.CreateFont(FontStyle.Italic),
           Selectable = false
         },
-        new BetterListViewItem() { Selectable = false, Tag = true },
-        new BetterListViewItem("From Denver (DEN) to San Jose (SJC)"),
-        new BetterListViewItem("From Brussels (BRU) to  London (LON)"),
-        new BetterListViewItem("") { Selectable = false, Tag = true },
+        new BetterListViewItem() { Selectable = false, Tag = new SeparatorInfo("Routes") },
+        itemRouteDenver,
+        itemRouteBrussels,
+        new BetterListViewItem("") { Selectable = false, Tag = new SeparatorInfo() },
         new BetterListViewItem("Non-selectable item can have normal appearance.")
         { 
           Selectable = false
         }
       });
       // Children of the first route: a gray canceled flight and a flight that has its own child.
-      listView.Items[2].ChildItems.AddRange(new BetterListViewItem[]
+      var itemAirFrance = new BetterListViewItem("Air France #1983")
+      {
+        IsExpanded = false
+      };
+      itemRouteDenver.ChildItems.AddRange(new BetterListViewItem[]
       {
         new BetterListViewItem("Czech Airlines #760 (Canceled)")
         { 
           ForeColor = SystemColors.GrayText,
           Selectable = false
         },
-        new BetterListViewItem("Air France #1983")
-        {
-          IsExpanded = false
-        }
+        itemAirFrance
       });
       // Added under the Air France item, which is set to IsExpanded = false, so this note stays
       // hidden until that item is expanded.
-      listView.Items[2].ChildItems[1].ChildItems.Add(new BetterListViewItem("Marketed as Czech Airlines #4766")
+      itemAirFrance.ChildItems.Add(new BetterListViewItem("Marketed as Czech Airlines #4766")
       {
         ForeColor = SystemColors.GrayText,
         Image = iconInformation,
         Selectable = false
       });
-      listView.Items[3].ChildItems.AddRange(new BetterListViewItem[]
+      var itemCityJet = new BetterListViewItem("CityJet (Canceled)")
       {
-        new BetterListViewItem("CityJet (Canceled)")
-        { 
-          ForeColor = SystemColors.GrayText,
-          Selectable = false
-        },
+        ForeColor = SystemColors.GrayText,
+        Selectable = false
+      };
+      itemRouteBrussels.ChildItems.AddRange(new BetterListViewItem[]
+      {
+        itemCityJet,
         new BetterListViewItem("Scandinavian Airlines #505")
       });
-      listView.Items[3].ChildItems[0].ChildItems.Add(new BetterListViewItem("Marketed as Air France #5236")
+      itemCityJet.ChildItems.Add(new BetterListViewItem("Marketed as Air France #5236")
       {
         ForeColor = SystemColors.GrayText,
         Image = iconInformation,
@@ -110,24 +120,69 @@
 
     private void BetterListViewDrawItem(object sender, BetterListViewDrawItemEventArgs eventArgs)
     {
-      // Narrow bounds are skipped because the bar is inset 16 pixels on each side; the rectangle
-      // width would otherwise be zero or negative.
-      if ((eventArgs.Item.Tag == null) || (eventArgs.ItemBounds.BoundsOuter.Width <= 32))
+      var separatorInfo = eventArgs.Item.Tag as SeparatorInfo;
+      var boundsOuter = eventArgs.ItemBounds.BoundsOuter;
+      // Narrow bounds are skipped because the bar is inset on each side; the rectangle width
+      // would otherwise be zero or negative.
+      if ((separatorInfo == null) || (boundsOuter.Width <= (SeparatorInset << 1)))
         return;
       // Worked example: outer bounds with Left 0, Top 100, Width 200 and Height 20 give x = 16, y
       // = 100 + (18 >> 1) = 109, width 168 and height 2. The shift halves the leftover height so
       // the bar sits centered.
       var separatorRectangle = new Rectangle(
-        eventArgs.ItemBounds.BoundsOuter.Left + 16,
-        eventArgs.ItemBounds.BoundsOuter.Top + ((eventArgs.ItemBounds.BoundsOuter.Height - 2) >> 1),
-        eventArgs.ItemBounds.BoundsOuter.Width - 32,
-        2);
-      // Fades from the highlight color at the left edge to the window color at the right; the
-      // brush is disposed after the single fill.
-      Brush separatorBrush = new LinearGradientBrush(separatorRectangle,
-        SystemColors.Highlight, SystemColors.Window, LinearGradientMode.Horizontal);
-      eventArgs.Graphics.FillRectangle(separatorBrush, separatorRectangle);
+        boundsOuter.Left + SeparatorInset,
+        boundsOuter.Top + ((boundsOuter.Height - SeparatorThickness) >> 1),
+        boundsOuter.Width - (SeparatorInset << 1),
+        SeparatorThickness);
+      if (string.IsNullOrEmpty(separatorInfo.Caption))
+      {
+        DrawSeparatorBar(eventArgs.Graphics, separatorRectangle, SystemColors.Highlight, SystemColors.Window);
+        return;
+      }
+      // A captioned separator centers its text over the bar and splits the bar around it, both
+      // halves fading out away from the caption. A caption that does not fit gets a plain bar.
+      SizeF captionSize = eventArgs.Graphics.MeasureString(separatorInfo.Caption, this.separatorCaptionFont);
+      int captionWidth = (int)Math.Ceiling(captionSize.Width);
+      int captionHeight = (int)Math.Ceiling(captionSize.Height);
+      int barWidth = (separatorRectangle.Width - captionWidth - (SeparatorCaptionGap << 1)) >> 1;
+      if (barWidth <= 0)
+      {
+        DrawSeparatorBar(eventArgs.Graphics, separatorRectangle, SystemColors.Highlight, SystemColors.Window);
+        return;
+      }
+      int captionLeft = separatorRectangle.Left + barWidth + SeparatorCaptionGap;
+      int captionTop = boundsOuter.Top + ((boundsOuter.Height - captionHeight) >> 1);
+      DrawSeparatorBar(eventArgs.Graphics,
+        new Rectangle(separatorRectangle.Left, separatorRectangle.Top, barWidth, SeparatorThickness),
+        SystemColors.Window, SystemColors.Highlight);
+      DrawSeparatorBar(eventArgs.Graphics,
+        new Rectangle(separatorRectangle.Right - barWidth, separatorRectangle.Top, barWidth, SeparatorThickness),
+        SystemColors.Highlight, SystemColors.Window);
+      eventArgs.Graphics.DrawString(separatorInfo.Caption, this.separatorCaptionFont, SystemBrushes.GrayText,
+        captionLeft, captionTop);
+    }
+
+    private static void DrawSeparatorBar(Graphics graphics, Rectangle rectangle, Color colorStart, Color colorEnd)
+    {
+      // Fades horizontally from colorStart to colorEnd; the brush is disposed after the single fill.
+      Brush separatorBrush = new LinearGradientBrush(rectangle, colorStart, colorEnd, LinearGradientMode.Horizontal);
+      graphics.FillRectangle(separatorBrush, rectangle);
       separatorBrush.Dispose();
+    }
+
+    private sealed class SeparatorInfo
+    {
+      public SeparatorInfo()
+        : this(null)
+      {
+      }
+
+      public SeparatorInfo(string caption)
+      {
+        this.Caption = caption;
+      }
+
+      public string Caption { get; private set; }
     }
   }
 }
